In the grid configuration dialog, the pairing of each field with its binder setting is spelled out twice, once among the control setup in the constructor and once in the OK handler. The names make this easy to get wrong, because the provider box belongs to the binder's ConnectionType while the selected connection type belongs to DBMS. The starting query is also assembled in one dense nested expression. Keep both directions of the pairing together and make the query rule readable, so that a setting can be changed safely. The dialog's behaviour must stay exactly as it is.

The constructor currently does two jobs in one run of statements. It configures the controls, such as the drop-down style, the password character and the multiline query box, and in between it copies DBMS, ConnectionType, Server, DatabaseLocation, UserId and Password from the binder into the fields. The OK handler ends with the same six pairs in the opposite direction. Nothing ties the two lists together, so anyone who adds or renames a setting has to remember that the other half sits in a different method.

The pairing is also less obvious than it looks. The binder's ConnectionType is the text of the provider box, while the BinderEngine.ConnectionType picked in the drop-down is stored under DBMS. Someone who meets only one of the two lists could easily take the provider line for a mistake and "correct" it. With the two directions next to each other the crossover is plainly deliberate, and a mismatch between them shows at a glance.

I therefore want one method that loads the settings and one that saves them, placed directly after the constructor. The constructor keeps the control setup and makes a single call to load, and the OK handler makes a single call to save. Both are private and take their values from the fields the form already has, so the surface of the class does not grow.

A table of getter and setter delegates would remove the second list altogether, and it is tempting with five plain text pairs. The sixth pair does not fit, though: the connection type goes through an enum check with a fallback on the way in and through ToString on the way out. Windows Forms data binding is a worse match still, because it can push values to the binder while the user types, and the handler must write only after Connect and Update have both succeeded. Two short mirrored methods are easier to read than either.

The save method takes the connection type as a parameter instead of parsing the drop-down again. The handler already holds that value, since it passes the same variable to Disconnect, and handing it over guarantees that the stored DBMS is the type that was actually used for the connection. The call stays below the comment about both calls having succeeded and just ahead of setting DialogResult, so a failure still leaves the binder untouched.

The one ordering constraint is in the constructor. Selecting an item in a drop-down list works only when the list already holds it, so the load call has to come after Items.AddRange. I put it where the query text is assigned today, after Multiline and ScrollBars are set, which also means the query box is already multiline when its text arrives, as it is now. The type selection and the five text assignments move slightly later as a result, past the password character and the two query box settings, and none of those depends on them.

The query expression deserves its own small method. Today a conditional picks between a formatted string and an empty one, and a second conditional inside the format arguments picks the columns or a star. With TableNames "Orders" and ColumnNames empty, the present line gives "SELECT * FROM Orders"; with ColumnNames "Id, Name" it gives "SELECT Id, Name FROM Orders". The new method returns an empty string early when there are no tables, then chooses the columns, then formats, and it yields the same two strings for those inputs. With TableNames empty both forms leave the box blank, whatever ColumnNames holds.

The fallback for the type must survive as well. A stored DBMS of "SQLServer" selects itself, and one that names no ConnectionType, say "Unknown", selects SQLServer, before and after. I move that line unchanged along with its comment. I also keep the Length checks as they are and do not switch to string.IsNullOrEmpty: that would quietly accept a null list which fails today, and this work is not meant to alter results.

Callers should notice nothing. GridBinder builds the form with itself, a generator and a grid, and GridBinderDesigner with its component and a generator; both constructor signatures stay, and the fields are still filled by the time the constructor returns. The settings are also read from the binder in the same order as before, which would matter only if one of its getters had a side effect, and that is unlikely.

A test for this should give every setting a distinct value, so that a swapped pair cannot pass. It should open the dialog, check the fields, and after a successful OK check that each edited value lands on its own property, with particular attention to ConnectionType and DBMS. A second case should make the connection fail and confirm that all six properties keep their old values. The three query shapes, with no tables, tables only, and tables with columns, together with the unknown DBMS fallback, complete the set.

@@ -54,20 +54,11 @@
 
 			_type.DropDownStyle = ComboBoxStyle.DropDownList;
 			_type.Items.AddRange(Enum.GetNames(typeof(BinderEngine.ConnectionType)));
-			// Items holds the enum names, so a stored DBMS that names a ConnectionType selects
-			// itself. Any other stored value falls back to SQLServer.
-			_type.SelectedItem = Enum.IsDefined(typeof(BinderEngine.ConnectionType), _binder.DBMS) ? _binder.DBMS : BinderEngine.ConnectionType.SQLServer.ToString();
-			_provider.Text = _binder.ConnectionType;
-			_server.Text = _binder.Server;
-			_database.Text = _binder.DatabaseLocation;
-			_user.Text = _binder.UserId;
-			_password.Text = _binder.Password;
 			_password.UseSystemPasswordChar = true;
 			_query.Multiline = true;
 			_query.ScrollBars = ScrollBars.Vertical;
-			// Rebuilds a query from the stored parts. For example, TableNames "Orders" with empty
-			// ColumnNames gives "SELECT * FROM Orders". With no tables the query box starts empty.
-			_query.Text = _binder.TableNames.Length > 0 ? string.Format("SELECT {0} FROM {1}", _binder.ColumnNames.Length > 0 ? _binder.ColumnNames : "*", _binder.TableNames) : "";
+			// Comes after the setup above: the type list must hold its items to select one.
+			LoadSettings();
 
 			// Running top edge that each AddRow moves down by 28. Six rows starting at 10 put the
 			// query at 178, so its 90-pixel box ends at 268, above the buttons at 295.
@@ -94,6 +85,37 @@
 		}
 
 		/// <summary>
+		/// Fills the fields from the binder. SaveSettings is the reverse for all but the query.
+		/// The binder's ConnectionType is the provider text; the selected type is its DBMS.
+		/// </summary>
+		private void LoadSettings()
+		{
+			// Items holds the enum names, so a stored DBMS that names a ConnectionType selects
+			// itself. Any other stored value falls back to SQLServer.
+			_type.SelectedItem = Enum.IsDefined(typeof(BinderEngine.ConnectionType), _binder.DBMS) ? _binder.DBMS : BinderEngine.ConnectionType.SQLServer.ToString();
+			_provider.Text = _binder.ConnectionType;
+			_server.Text = _binder.Server;
+			_database.Text = _binder.DatabaseLocation;
+			_user.Text = _binder.UserId;
+			_password.Text = _binder.Password;
+			_query.Text = BuildQuery();
+		}
+
+		/// <summary>
+		/// Writes the edited fields back to the binder, with type as its DBMS. Keep the pairs in
+		/// step with LoadSettings.
+		/// </summary>
+		private void SaveSettings(BinderEngine.ConnectionType type)
+		{
+			_binder.DBMS = type.ToString();
+			_binder.ConnectionType = _provider.Text;
+			_binder.Server = _server.Text;
+			_binder.DatabaseLocation = _database.Text;
+			_binder.UserId = _user.Text;
+			_binder.Password = _password.Text;
+		}
+
+		/// <summary>
 		/// Puts the caption at x 10, lowered 3 pixels to line up with the control's text, and the
 		/// control at x 100 and 310 wide. It then advances y for the next row.
 		/// </summary>
@@ -103,6 +125,18 @@
 			control.SetBounds(100, y, 310, 20);
 			Controls.Add(control);
 			y += 28;
+		}
+
+		/// <summary>
+		/// Rebuilds a query from the stored parts. For example, TableNames "Orders" with empty
+		/// ColumnNames gives "SELECT * FROM Orders". With no tables the query is empty.
+		/// </summary>
+		private string BuildQuery()
+		{
+			if (_binder.TableNames.Length == 0)
+				return "";
+			string columns = _binder.ColumnNames.Length > 0 ? _binder.ColumnNames : "*";
+			return string.Format("SELECT {0} FROM {1}", columns, _binder.TableNames);
 		}
 
 		private void OnOk(object sender, EventArgs e)
@@ -129,12 +163,7 @@
 				engine.Disconnect(type);
 			}
 			// Reached only after Connect and Update both succeed.
-			_binder.DBMS = type.ToString();
-			_binder.ConnectionType = _provider.Text;
-			_binder.Server = _server.Text;
-			_binder.DatabaseLocation = _database.Text;
-			_binder.UserId = _user.Text;
-			_binder.Password = _password.Text;
+			SaveSettings(type);
 			DialogResult = DialogResult.OK;
 		}
 	}
